The Sales Commissions configuration page has no summary of which settings a store overrides. When an admin picks a single store, nine settings can each hold that store's own value. The only way to tell which ones do is to look at every override checkbox, and a view that wants a short notice such as "3 of 9 settings are overridden for this store" has to check each flag itself. The model should offer that summary: a count of overridden settings, the total count of overridable ones, and their display labels in page order. At the all-stores scope the summary should report nothing.

Right now the model holds nine pairs of a setting and a bool flag ending in _OverrideForStore. There is also ActiveStoreScopeConfiguration, which comes from ISettingsModel. The doc comment says each flag pairs with the setting just above it and marks whether that value is kept for the store rather than shared. Nothing in the model connects the flags to each other. A view that wants to show how many settings the current store overrides has to read AccrualTriggerId_OverrideForStore, CommissionBasisId_OverrideForStore and the other seven one by one. It also has to know that the flags mean nothing when no single store is selected.

That second point matters. The controller fills flags such as CommissionBasisId_OverrideForStore from SettingExistsAsync against the store scope. In the usual store-scope pattern this happens only for a real store, so at scope 0 the flags stay false. A posted form can still carry them, though. Any summary that reads the flags should therefore check the scope first and treat scope 0 as "no overrides".

I want the summary to live in the model because that is where the pairing between settings and flags already sits. A Razor view could add up the nine flags inline, but then the list of overridable settings would live in two places. It would drift the first time someone adds a tenth setting. Helper code in the controller would have the same problem and would also add fields that only one page uses.

The summary should name settings by something a view can show. Every overridable setting already carries a NopResourceDisplayName key, so returning those keys lets the view fetch the localized label the page already uses for that field. To keep from writing each key twice, I will move the nine keys into private constants built from a shared "Plugins.Misc.SalesCommissions.Settings." prefix. The attributes and the summary table will both use them. The resulting strings are exactly the current literals, including the DeductOrderLevelDiscount key, which does not end in "Proportionally". The labels on the page therefore do not change. DeleteDataOnUninstall has no store override, so its attribute keeps its literal.

The new members are get-only computed properties plus two methods. IsStoreScopeActive is true when ActiveStoreScopeConfiguration is greater than 0. StoreOverrideCount and HasStoreOverrides are derived from the list of overridden keys. OverridableSettingCount is the size of the full table. GetStoreOverrideResourceKeys returns the keys whose flag is set, in the order the settings appear on the page. It returns an empty list when the scope is not active. The table is a private method that pairs each resource key constant with its flag.

Because these properties have no setters, model binding skips them. A posted form cannot set StoreOverrideCount, and the controller's existing assignments to the settings and flags do not change. The record's generated equality compares only backing fields, so the computed members do not affect it. The generated ToString will print them, which is harmless.

I considered storing the count as a settable int that the controller fills. The controller already computes each flag, so it would be easy. It would still be a second source of truth that can disagree with the flags, especially after a post-back when the flags come from the form. Computing on read avoids that.

I also considered reflection over every property whose name ends in _OverrideForStore. That would pick up new settings automatically, but it would have no resource key to return without more name-guessing. It would also be a surprising mechanism in a plain model. An explicit table costs one line per setting, and the doc comment on the first flag will now say that a new overridable setting belongs in that table too.

Here is an example. The active store scope is 2, AccrualTriggerId_OverrideForStore is true, ReverseOnRefund_OverrideForStore is true, and every other flag is false. Today the model offers nothing beyond those raw flags. With the change, GetStoreOverrideResourceKeys returns "Plugins.Misc.SalesCommissions.Settings.AccrualTrigger" followed by "Plugins.Misc.SalesCommissions.Settings.ReverseOnRefund". StoreOverrideCount is 2, HasStoreOverrides is true and OverridableSettingCount is 9.

Now take the same flags with ActiveStoreScopeConfiguration at 0. IsStoreScopeActive is false, GetStoreOverrideResourceKeys returns an empty list, StoreOverrideCount is 0 and HasStoreOverrides is false. OverridableSettingCount is still 9, because it describes the page, not the store.

Other edge cases are simple. A negative scope value is treated like 0, since the check is strictly greater than 0. If all nine flags are set, the count matches OverridableSettingCount. PosCustomValueKey may be null or empty, but that does not matter, because only its flag is read. GetStoreOverrideResourceKeys builds a new list on every call, so a view that changes the result does not affect later calls.

Nothing outside this file has to change for the existing behaviour to hold. The controller keeps filling and reading the same properties. A view can start using the summary whenever it likes. The file header comment gains a sentence about the new helpers. The note on the first override flag is extended to mention the table, so the next person adding a setting knows to register it.

A test should build a model with scope 2 and a chosen subset of flags. It should assert the exact keys in page order and the count. It should repeat the case at scope 0 and expect an empty list with a count of 0. It should check that OverridableSettingCount is 9. It should also check that each returned key equals the literal the attribute used before, so the constants cannot drift from the resource strings that already exist.

@@ -5,7 +5,7 @@
  * that works with ActiveStoreScopeConfiguration from ISettingsModel. The two int ids are chosen
  * from the AvailableAccrualTriggers and AvailableCommissionBases lists, which the constructor
  * creates empty. License, online status and trial members carry further state alongside the
- * settings.
+ * settings. Read-only helpers summarise which settings hold their own value for the active store.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -31,14 +31,35 @@
     //----------------------------------------------------------------
     public int ActiveStoreScopeConfiguration { get; set; }
 
+    /// <summary>
+    /// True when the page edits one store rather than all stores. The _OverrideForStore flags only
+    /// carry meaning in that case; at the all-stores scope (0) the summary below ignores them.
+    /// </summary>
+    public bool IsStoreScopeActive => ActiveStoreScopeConfiguration > 0;
+
+    //----------------------------------------------------------------
+    // Display resource keys of the store-overridable settings
+    //----------------------------------------------------------------
+    private const string SettingsResourcePrefix = "Plugins.Misc.SalesCommissions.Settings.";
+    private const string AccrualTriggerResourceKey = SettingsResourcePrefix + "AccrualTrigger";
+    private const string CommissionBasisResourceKey = SettingsResourcePrefix + "CommissionBasis";
+    private const string IncludeShippingInBaseResourceKey = SettingsResourcePrefix + "IncludeShippingInBase";
+    private const string DeductOrderLevelDiscountResourceKey = SettingsResourcePrefix + "DeductOrderLevelDiscount";
+    private const string AutoAttributeStoreDefaultResourceKey = SettingsResourcePrefix + "AutoAttributeStoreDefault";
+    private const string MapAffiliateToSalespersonResourceKey = SettingsResourcePrefix + "MapAffiliateToSalesperson";
+    private const string ReverseOnCancellationResourceKey = SettingsResourcePrefix + "ReverseOnCancellation";
+    private const string ReverseOnRefundResourceKey = SettingsResourcePrefix + "ReverseOnRefund";
+    private const string PosCustomValueKeyResourceKey = SettingsResourcePrefix + "PosCustomValueKey";
+
     //----------------------------------------------------------------
     // Engine settings
     //----------------------------------------------------------------
-    [NopResourceDisplayName("Plugins.Misc.SalesCommissions.Settings.AccrualTrigger")]
+    [NopResourceDisplayName(AccrualTriggerResourceKey)]
     public int AccrualTriggerId { get; set; }
     /// <summary>
     /// Each _OverrideForStore flag pairs with the setting declared just above it and marks whether
-    /// that value is kept for the store in ActiveStoreScopeConfiguration rather than shared.
+    /// that value is kept for the store in ActiveStoreScopeConfiguration rather than shared. Every
+    /// such flag is also listed in GetStoreOverrideFlags so the store override summary counts it.
     /// </summary>
     public bool AccrualTriggerId_OverrideForStore { get; set; }
 
@@ -46,22 +67,22 @@
     /// The id is a plain int, so only the entries put into AvailableCommissionBases limit which
     /// values a form can submit.
     /// </summary>
-    [NopResourceDisplayName("Plugins.Misc.SalesCommissions.Settings.CommissionBasis")]
+    [NopResourceDisplayName(CommissionBasisResourceKey)]
     public int CommissionBasisId { get; set; }
     public bool CommissionBasisId_OverrideForStore { get; set; }
 
-    [NopResourceDisplayName("Plugins.Misc.SalesCommissions.Settings.IncludeShippingInBase")]
+    [NopResourceDisplayName(IncludeShippingInBaseResourceKey)]
     public bool IncludeShippingInBase { get; set; }
     public bool IncludeShippingInBase_OverrideForStore { get; set; }
 
-    [NopResourceDisplayName("Plugins.Misc.SalesCommissions.Settings.DeductOrderLevelDiscount")]
+    [NopResourceDisplayName(DeductOrderLevelDiscountResourceKey)]
     public bool DeductOrderLevelDiscountProportionally { get; set; }
     public bool DeductOrderLevelDiscountProportionally_OverrideForStore { get; set; }
 
     //----------------------------------------------------------------
     // Commission Attribution
     //----------------------------------------------------------------
-    [NopResourceDisplayName("Plugins.Misc.SalesCommissions.Settings.AutoAttributeStoreDefault")]
+    [NopResourceDisplayName(AutoAttributeStoreDefaultResourceKey)]
     public bool AutoAttributeStoreDefault { get; set; }
     /// <summary>
     /// Both attribution switches are independent bools, so the model allows them to be on at the
@@ -69,28 +90,28 @@
     /// </summary>
     public bool AutoAttributeStoreDefault_OverrideForStore { get; set; }
 
-    [NopResourceDisplayName("Plugins.Misc.SalesCommissions.Settings.MapAffiliateToSalesperson")]
+    [NopResourceDisplayName(MapAffiliateToSalespersonResourceKey)]
     public bool MapAffiliateToSalesperson { get; set; }
     public bool MapAffiliateToSalesperson_OverrideForStore { get; set; }
 
     //----------------------------------------------------------------
     // Adjustment handling
     //----------------------------------------------------------------
-    [NopResourceDisplayName("Plugins.Misc.SalesCommissions.Settings.ReverseOnCancellation")]
+    [NopResourceDisplayName(ReverseOnCancellationResourceKey)]
     public bool ReverseOnCancellation { get; set; }
     /// <summary>
     /// Cancellation and refund each get their own switch and their own store override.
     /// </summary>
     public bool ReverseOnCancellation_OverrideForStore { get; set; }
 
-    [NopResourceDisplayName("Plugins.Misc.SalesCommissions.Settings.ReverseOnRefund")]
+    [NopResourceDisplayName(ReverseOnRefundResourceKey)]
     public bool ReverseOnRefund { get; set; }
     public bool ReverseOnRefund_OverrideForStore { get; set; }
 
     //----------------------------------------------------------------
     // POS staff attribution — the order custom-value key.
     //----------------------------------------------------------------
-    [NopResourceDisplayName("Plugins.Misc.SalesCommissions.Settings.PosCustomValueKey")]
+    [NopResourceDisplayName(PosCustomValueKeyResourceKey)]
     public string PosCustomValueKey { get; set; }
     /// <summary>
     /// A string key, unlike the other settings, can come back null or empty from a form.
@@ -109,6 +130,62 @@
     /// </summary>
     public IList<SelectListItem> AvailableAccrualTriggers { get; set; }
     public IList<SelectListItem> AvailableCommissionBases { get; set; }
+
+    //----------------------------------------------------------------
+    // Store override summary
+    //----------------------------------------------------------------
+
+    /// <summary>
+    /// Number of settings that hold a value of their own for the active store. Always 0 at the
+    /// all-stores scope.
+    /// </summary>
+    public int StoreOverrideCount => GetStoreOverrideResourceKeys().Count;
+
+    /// <summary>
+    /// Number of settings on this page that can be overridden per store, whatever the scope.
+    /// </summary>
+    public int OverridableSettingCount => GetStoreOverrideFlags().Count;
+
+    public bool HasStoreOverrides => StoreOverrideCount > 0;
+
+    /// <summary>
+    /// Display resource keys of the settings overridden for the active store, in page order, so a
+    /// view can list them by their localized labels. Empty at the all-stores scope.
+    /// </summary>
+    public IList<string> GetStoreOverrideResourceKeys()
+    {
+        var keys = new List<string>();
+        if (!IsStoreScopeActive)
+            return keys;
+
+        foreach (var (resourceKey, overridden) in GetStoreOverrideFlags())
+        {
+            if (overridden)
+                keys.Add(resourceKey);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Pairs every store-overridable setting with its _OverrideForStore flag, in page order. A new
+    /// overridable setting must be added here as well to show up in the summary.
+    /// </summary>
+    private IList<(string ResourceKey, bool Overridden)> GetStoreOverrideFlags()
+    {
+        return new List<(string ResourceKey, bool Overridden)>
+        {
+            (AccrualTriggerResourceKey, AccrualTriggerId_OverrideForStore),
+            (CommissionBasisResourceKey, CommissionBasisId_OverrideForStore),
+            (IncludeShippingInBaseResourceKey, IncludeShippingInBase_OverrideForStore),
+            (DeductOrderLevelDiscountResourceKey, DeductOrderLevelDiscountProportionally_OverrideForStore),
+            (AutoAttributeStoreDefaultResourceKey, AutoAttributeStoreDefault_OverrideForStore),
+            (MapAffiliateToSalespersonResourceKey, MapAffiliateToSalesperson_OverrideForStore),
+            (ReverseOnCancellationResourceKey, ReverseOnCancellation_OverrideForStore),
+            (ReverseOnRefundResourceKey, ReverseOnRefund_OverrideForStore),
+            (PosCustomValueKeyResourceKey, PosCustomValueKey_OverrideForStore)
+        };
+    }
 
     //----------------------------------------------------------------
     // Licensing
